Redrawing the world map for a selected chapter states the same rules more than once. Whether a town is available is spelled out in full for the town marks and lock overlays, and again for the town buttons, so a change to one can silently leave a visible town with a dead button. The map, instance mark and "New" badge sections each repeat a long show-or-hide branch around a single condition. Please simplify this so town availability is decided in one place and each section reads as its condition. What the player sees must not change.

The trouble sits in how ApplyTownSelection decides what to draw. For each town in Mains it checks that GetPriority equals chapterID, then that the tier is empty as a string or that Quest.IsQuestLocked returns true for it. When both hold, the town is visible and its lock is hidden; otherwise the two values are swapped. The success path ends in continue and the failure path is whatever falls out of the bottom of the loop, so I have to trace the flow to see that this is one yes-or-no answer.

The loop over IsMainsEnabled then asks the same question again. It has one extra case, that the town whose id equals playerMapId is always disabled, and after that it carries its own copy of the priority check, the tier check and the continue. The comment above it even says that the other buttons follow the same rule as their visibility. That promise is kept only by two pieces of text staying identical, and nothing in the code enforces it.

This is the weakness worth fixing. If someone adjusts the availability rule in the first loop and misses the second, a town can appear unlocked with a button that does nothing, or the reverse. So I want the rule to be a single private method, IsTownOpen, that takes the town's SceneInfo and the chapter and returns a bool. Both loops then use that answer, and the comment about following the same rule becomes true by construction.

The remaining noise is the show-or-hide branching. The Maps loop, the IsMapID loop and the HaveNew block each spend many lines choosing between Visibility.Visible and Visibility.Hidden. HaveNew is the worst of them, with a nested if and two separate branches that both hide the badge. A tiny helper, VisibleWhen, turns a condition into the matching value, and each section shrinks to its own condition. The lock overlay benefits as well, because it is simply the negated answer of the town mark.

I consider merging the Mains and IsMainsEnabled loops into one, since both look up towns by key. That would remove one more call to the rule, but it would also interleave the writes to the enabled flags with those to the visibility and lock properties, and it would need the two dictionaries to share the same keys. Bindings may react to each SetValue, so I prefer to keep the order of the writes exactly as it is. Computing the answers up front into a temporary collection would be heavier than the problem deserves.

I also consider putting the player's own town into IsTownOpen. That would be wrong: the respawn town has to stay visible with its lock hidden when it is available, and only its button is disabled. The exception belongs to the enabled loop alone, so it stays there as kvp.Key != playerMapId in front of the call. Because && short-circuits, the respawn town still skips both the table lookup and the quest check in that loop, just as the present branch does.

The same care applies to the other conditions. The quest manager is consulted only when the priority matches and the tier string is not empty, and IsTownOpen keeps that order. The unlock flag is read only when chapterID is 1, and the combined HaveNew condition keeps that too. In the instance loop both rows are fetched before the test, and those lookups stay where they are, so a missing row would fail at the same point as it does today.

The tier test looks odd. It calls ToString on GetTier and checks the result for emptiness, and if GetTier returns a number that half can never be true. IsQuestLocked is also a curious name for something that opens a town, given that the Chinese comment speaks of a quest that is absent or already handed in. I would have to check both definitions before touching either, and a simplification is not the moment for it. I carry the expression over unchanged, together with its comment, so any later correction has exactly one place to go.

Take chapterID 2 with playerMapId 1002, and suppose town 1002 has priority 2 and passes the tier check while 1003 has priority 3. The present lines make 1002 visible, hide its lock and disable its button, because it is the respawn town. They hide 1003, show its lock and disable its button. Under the new lines IsTownOpen is true for 1002, giving Visible and Hidden, while the key comparison makes the enabled value false. For 1003 it is false, giving Hidden, Visible and false. The results are identical.

For the instance marks, take one of level 30 whose town is in the selected chapter. With a player at level 29 the present comparison is 30 <= 29, so the mark is hidden; at level 30 it is shown. The new condition uses the same <= operator and gives the same two answers. For the badge, chapter 1 with the flag set shows it, chapter 1 without the flag hides it, and chapter 2 hides it whatever the flag says, both before and after.

Nothing outside has to follow. Both helpers are private and static, and the signature of ApplyTownSelection stays as it is. ExclusiveWindowTracker only compares a type against WorldMapWindow, so it is unaffected. The comments beside the loops still describe the behaviour correctly and can stay word for word, and no new import is needed.

A test should pin the outcome rather than the helpers. For one chapter I would assert the mark, lock and enabled flag for an open town, for a town in the right chapter whose tier check fails, for a town in another chapter, and for the respawn town, which is visible but disabled. Beyond that, I would cover an instance exactly at the player's level and one level above it, a chapterID outside 1 to 5 that hides every map, and the three badge cases. Such a test probably needs a stubbed game state, since everything is read through GameGlobals.

@@ -384,6 +384,21 @@
             SetValue(InThere, Visibility.Hidden);
         }
 
+        /// <summary>
+        /// True when the town belongs to chapterID and its quest tier check passes.
+        /// </summary>
+        private static bool IsTownOpen(SceneInfo town, int chapterID)
+        {
+            // 任务为空或者已交任务
+            return town.GetPriority() == chapterID
+                && (string.IsNullOrEmpty(town.GetTier().ToString()) || GameGlobals.GetInstance().Quest.IsQuestLocked(town.GetTier()));
+        }
+
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Hidden;
+        }
+
         public void RefreshAll()
         {
             // The chapter of the GetLatestUnlocked() scene sets how far maps are unlocked; UpdateMapEnabled must
@@ -524,18 +539,9 @@
 
                 // A town is shown with its lock hidden only when it belongs to chapterID and its
                 // quest tier check passes; every other town is hidden with its lock shown.
-                if (tempMainQuest.GetPriority() == chapterID)
-                {
-                    // 任务为空或者已交任务
-                    if (string.IsNullOrEmpty(tempMainQuest.GetTier().ToString()) || GameGlobals.GetInstance().Quest.IsQuestLocked(tempMainQuest.GetTier()))
-                    {
-                        SetValue(kvp.Value, Visibility.Visible);
-                        SetValue(IsMains[kvp.Key], Visibility.Hidden);
-                        continue;
-                    }
-                }
-                SetValue(kvp.Value, Visibility.Hidden);
-                SetValue(IsMains[kvp.Key], Visibility.Visible);
+                bool isOpen = IsTownOpen(tempMainQuest, chapterID);
+                SetValue(kvp.Value, VisibleWhen(isOpen));
+                SetValue(IsMains[kvp.Key], VisibleWhen(!isOpen));
             }
 
             // 城市任务地图
@@ -543,38 +549,14 @@
             {
                 // Only the map keyed by chapterID is visible; a chapterID outside 1 to 5 hides
                 // them all.
-                if (val.Key == chapterID)
-                {
-                    SetValue(val.Value, Visibility.Visible);
-                }
-                else
-                {
-                    SetValue(val.Value, Visibility.Hidden);
-                }
+                SetValue(val.Value, VisibleWhen(val.Key == chapterID));
             }
 
             foreach (KeyValuePair<int, BindableProperty> kvp in IsMainsEnabled)
             {
                 // The button for the player's current respawn scene is disabled; other town
                 // buttons follow the same rule as their visibility above.
-                if (kvp.Key == playerMapId)
-                {
-                    SetValue(kvp.Value, false);
-                }
-                else
-                {
-                    SceneInfo tempMainQuest = sceneTable.GetItem(kvp.Key).Value;
-                    if (tempMainQuest.GetPriority() == chapterID)
-                    {
-                        // 任务为空或者已交任务
-                        if (string.IsNullOrEmpty(tempMainQuest.GetTier().ToString()) || GameGlobals.GetInstance().Quest.IsQuestLocked(tempMainQuest.GetTier()))
-                        {
-                            SetValue(kvp.Value, true);
-                            continue;
-                        }
-                    }
-                    SetValue(kvp.Value, false);
-                }
+                SetValue(kvp.Value, kvp.Key != playerMapId && IsTownOpen(sceneTable.GetItem(kvp.Key).Value, chapterID));
             }
 
             #region Map mark
@@ -588,32 +570,13 @@
                 // An instance mark shows when its town, looked up by GetRankOrder in the town
                 // table, is in chapterID and the instance's level is at most the player's level.
                 // For example, a level 30 instance stays hidden for a level 29 player.
-                if (cityMap.GetPriority() == chapterID && allMap.GetSortOrder() <= GameGlobals.GetMainPlayer().GetActorInfo().Level)
-                {
-                    SetValue(kvp.Value, Visibility.Visible);
-                }
-                else
-                {
-                    SetValue(kvp.Value, Visibility.Hidden);
-                }
+                SetValue(kvp.Value, VisibleWhen(cityMap.GetPriority() == chapterID
+                    && allMap.GetSortOrder() <= GameGlobals.GetMainPlayer().GetActorInfo().Level));
             }
             #endregion
 
-            if (chapterID == 1)
-            {
-                if (GameGlobals.GetInstance().GetLocalPlayerState().HasUnlockFlag((int)GameDefinitions.GameConstants2.FunctionUnlockType.FUNCTION_HEROINSTANCE))
-                {
-                    SetValue(HaveNew, Visibility.Visible);
-                }
-                else
-                {
-                    SetValue(HaveNew, Visibility.Hidden);
-                }
-            }
-            else
-            {
-                SetValue(HaveNew, Visibility.Hidden);
-            }
+            SetValue(HaveNew, VisibleWhen(chapterID == 1
+                && GameGlobals.GetInstance().GetLocalPlayerState().HasUnlockFlag((int)GameDefinitions.GameConstants2.FunctionUnlockType.FUNCTION_HEROINSTANCE)));
         }
 
         #region 协程
